Deciding which Imos supplies the info panel images is harder to follow than it should be. The choice between the focused field and the selected tree item sits in a deeply nested block in the middle of the reset logic. The check for whether the image changed repeats the same null tests over and over, and the image and handler getters spell out null checks at length. Simplify this logic so that each decision reads on its own and can be altered safely. The images shown, the moments they are rebuilt and the public members must stay exactly as they are.

The reset logic answers two separate questions in one stretch of code: which Imos the images should come from, and whether that differs enough from the previous one to rebuild them. The first answer is built by assigning `forImage` from inside nested branches, up to three levels deep, after starting it at null. The second is one boolean expression that tests `forImage` and `Imos` for null eight times in total. Neither rule is complicated, but both have to be reconstructed from the shape of the code.

The selection rule is really a short priority list. A focused field wins. Without one, a `VariableDialogImosFolderItem` offers `ArticleData` in an article dialog whose `ArticleWertIsVorgabeActive` is false, then `OrderData` when `OrderWertIsVorgabeActive` is false, then its own `Imos`. Any other folder item gives null. A list like that suits early returns, so I want the folder item part in a private method of its own, `GetImosOfFolderItem`, with the focused field placed in front of it by a single `??`. The existing comment stays above that assignment, since it describes the whole order, focused field included.

I considered moving the focused field into the method as well. I prefer to keep it outside, because the two sources are different in kind: one is a property already available as `ImosForWert`, the other needs a cast and a few flags. With `??`, the folder item is consulted only when `ImosForWert` is null, which is exactly when the present else branch runs. The flags on the folder item are therefore still not read while a field supplies an Imos.

Collapsing the last two cases into a conditional expression is tempting, but I leave them as plain returns. `OrderData` and `Imos` on the folder item are each assigned to an `IImos` today, yet their declared types may differ, and a conditional expression could then fail to find a common type. Separate returns only require what the present assignments already require.

For the change check, the present expression covers four situations beyond the forced one: the new Imos is absent while the old is present, the reverse, both present with a different `Typ`, and both present with a different `Wert`. The first two together simply say that presence differs, which is `(forImage == null) != (Imos == null)`. Once that has been ruled out, either both are null or both exist, so the other two comparisons can use `?.` without guards of their own.

It would be a mistake to go one step further and drop the presence test on the grounds that `?.` already yields null for a missing Imos. Take an old `Imos` that exists but has neither `Typ` nor `Wert` set, and a new `forImage` of null. Today the first null test makes `changed` true. Comparing only the null-conditional values would give null against null twice and report no change. Keeping the presence test first preserves the present answer, and it also says plainly that gaining or losing an Imos is a change in itself.

Two concrete cases confirm the equivalence. If the previous `Imos` has `Wert` 1 and the new one has the same `Typ` with `Wert` 2, the present expression falls through to its last clause and gives true; the new one finds presence equal and `Typ` equal, then 1 against 2, and also gives true. If both are null and nothing is forced, every present clause fails, and in the new form the presence test is false and both comparisons see null on each side, so the result is false either way. For the selection, with no focused Imos, an article dialog, `ArticleWertIsVorgabeActive` true and `OrderWertIsVorgabeActive` false, the present branches skip the article case and pick `OrderData`; the new method skips the first return and reaches the same one.

The getters have the same awkwardness on a smaller scale. `Image1` and `Image2` each ask whether `InteractiveHandler` is null and then read it again for the control. `InteractiveHandler?.Control1` and its counterpart say the same with one read. A null handler still leaves the field null, so the next read looks again. In the handler getter, `Imos == null || Imos.Wert == null` becomes `Imos?.Wert == null`, which is true for precisely the same inputs, so `Create` is still called only with an Imos that has a `Wert`.

Nothing outside the class should need to adapt. The dialog view model builds this object from its message broker and exposes it as `Info`, and neither the constructor nor any public member is touched. The new method is private.

Tests should pin the order of the selection, with one case for each source and one for a folder item of another type. For the change check they should cover gaining an Imos, losing one that has null `Typ` and `Wert`, a differing `Typ`, a differing `Wert`, and a different object with equal values, which must keep the current images. A forced reset with equal values should still rebuild them.

@@ -78,7 +78,7 @@
             {
                 // Lazily takes Control1 of the current handler; while no handler exists it stays
                 // null and is looked up again on the next read.
-                return _image1 ?? (_image1 = InteractiveHandler == null ? null : InteractiveHandler.Control1);
+                return _image1 ?? (_image1 = InteractiveHandler?.Control1);
             }
             set
             {
@@ -94,7 +94,7 @@
         {
             get
             {
-                return _image2 ?? (_image2 =InteractiveHandler == null ? null : InteractiveHandler.Control2);
+                return _image2 ?? (_image2 = InteractiveHandler?.Control2);
             }
             set
             {
@@ -208,44 +208,18 @@
                 return;
             }
 
-            IImos imos = ImosForWert;
-
             // The focused field wins. Without one, a VariableDialogImosFolderItem picks
             // ArticleData in an article dialog when ArticleWertIsVorgabeActive is false; otherwise
             // it picks OrderData when OrderWertIsVorgabeActive is false, and its Imos when neither
             // applies. Any other folder item leaves this null.
-            IImos forImage = null;
-            if (imos != null)
-            {
-                forImage = imos;
-            }
-            else
-            {
-                var dialogFolderItem = FolderItem as VariableDialogImosFolderItem;
-                if (dialogFolderItem != null)
-                {
-                    if (dialogFolderItem.VariableDialogModelService.IsArticleDialog &&
-                        !dialogFolderItem.ArticleWertIsVorgabeActive)
-                    {
-                        forImage = dialogFolderItem.ArticleData;
-                    }
-                    else if (!dialogFolderItem.OrderWertIsVorgabeActive)
-                    {
-                        forImage = dialogFolderItem.OrderData;
-                    }
-                    else
-                    {
-                        forImage = dialogFolderItem.Imos;
-                    }
-                }
-            }
+            IImos forImage = ImosForWert ?? GetImosOfFolderItem();
 
             // For example, moving from an Imos with Wert 1 to one with the same Typ and Wert 2
             // counts as changed. The same Typ and Wert, even in another object, keeps the handler
             // and images.
-            var changed = forceChanged || forImage == null && Imos != null || forImage != null && Imos == null ||
-                          forImage != null && Imos != null && forImage.Typ != Imos.Typ ||
-                          forImage != null && Imos != null && forImage.Wert != Imos.Wert;
+            var changed = forceChanged || (forImage == null) != (Imos == null) ||
+                          forImage?.Typ != Imos?.Typ ||
+                          forImage?.Wert != Imos?.Wert;
             // Imos is updated even when nothing changed, so later comparisons use the latest
             // object.
             Imos = forImage;
@@ -258,6 +232,28 @@
                 Image1 = null;
                 Image2 = null;
             }
+        }
+
+        private IImos GetImosOfFolderItem()
+        {
+            var dialogFolderItem = FolderItem as VariableDialogImosFolderItem;
+            if (dialogFolderItem == null)
+            {
+                return null;
+            }
+
+            if (dialogFolderItem.VariableDialogModelService.IsArticleDialog &&
+                !dialogFolderItem.ArticleWertIsVorgabeActive)
+            {
+                return dialogFolderItem.ArticleData;
+            }
+
+            if (!dialogFolderItem.OrderWertIsVorgabeActive)
+            {
+                return dialogFolderItem.OrderData;
+            }
+
+            return dialogFolderItem.Imos;
         }
 
         public IImos ImosForText
@@ -292,9 +288,8 @@
             {
                 // No handler is created when Imos or its Wert is null; a created handler is cached
                 // until ResetImage clears it.
-                return _interactiveHandler ?? (_interactiveHandler = (Imos == null || Imos.Wert == null)
-                           ? null
-                           : InteractiveControlHandlerFactory.Create(Imos));
+                return _interactiveHandler ??
+                       (_interactiveHandler = Imos?.Wert == null ? null : InteractiveControlHandlerFactory.Create(Imos));
             }
             set { _interactiveHandler = value; }
         }
